In dark frames, the live full-frame histogram is dominated by pixels in its lowest intensity bin, which flattens the rest of the curve. Let users choose to show that bin as empty, off by default, with the displayed graph refreshing when the choice changes while calculation is allowed.

Each graph point takes its AxisIndex from x and its Value straight from stat.Histogram[x], so the lowest bin always appears at its full count. For a mostly dark frame, that one count can be far larger than all the others, and a plot scaled to its maximum probably squeezes the interesting part against the axis. The calculator exposes its three result objects but gives a viewer no way to ask for anything different.

I add a public switch on the calculator, SuppressLowestBin, which is false unless someone sets it. When it is on, the point at index 0 still gets created and added, but with a value of 0. Leaving the point out would also hide the count, but the graph would then begin at index 1 and have one point fewer, which a consumer pairing points with the axis might not expect. The histogram array itself is not touched, because only the plotted value should differ. A property suits this better than another constructor argument, since the user may flip it while a frame is on screen.

With counts 50000, 120, 300 the points are 50000, 120, 300 today, and they stay that way with the switch off. With it on they become 0, 120, 300. If the counts are 0, 120, 300 already, both settings give the same graph. A histogram with a single bin would come out entirely empty, which is what the option asks for.

Setting the property to a new value has to request a fresh histogram, otherwise the old graph stays up until something else changes; setting the same value does nothing. The request respects m_CalculationAllowed, so the switch cannot start work while calculation is off. The histogram run probably happens on another thread, so the field is volatile. A toggle in the middle of an RGB run could briefly mix settings between colours, but the run requested by the setter then brings them into line. A test should pin the default output, the zeroed first point with unchanged neighbours and point count, and the absence of a run while calculation is disallowed.

@@ -94,6 +94,26 @@
             get { return this.m_ResultObjectBlue; }
         }
 
+        // Volatile because the queued histogram run may read it on another thread.
+        private volatile bool _SuppressLowestBin = false;
+        /// <summary>
+        /// Plots the lowest intensity bin as zero, so that a dark background does not dwarf the
+        /// other bins. A new value requests a fresh histogram if calculation is allowed.
+        /// </summary>
+        public bool SuppressLowestBin
+        {
+            get { return this._SuppressLowestBin; }
+            set
+            {
+                if (this._SuppressLowestBin == value)
+                    return;
+
+                this._SuppressLowestBin = value;
+                if (this.m_CalculationAllowed.Value)
+                    CreateHistogram();
+            }
+        }
+
         /// <summary>
         /// Guards the swap of m_CurrentSubImage between the dispatcher thread, which writes it, and
         /// the task that reads it.
@@ -511,6 +531,9 @@
                         GraphValue p = new GraphValue();
                         p.AxisIndex = (uint)x;
                         p.Value = stat.Histogram[x];
+                        // The point is kept, so the graph still has one value per bin.
+                        if (x == 0 && this._SuppressLowestBin)
+                            p.Value = 0;
 
                         graph.Add(p);
                     }
